Only six objects (Meet, Salt, Peeper and the three Nuggetboil pieces) snap back after the user releases them, and only because their names and resting coordinates are written into the release handler. Every other draggable object stays wherever it is dropped. Adding a new one means another name check and another pair of copied coordinates.

Any draggable object should be able to go back to where it started when released, either at once or by gliding there at a chosen speed. Other scripts should be able to send it back too, and to learn when it has arrived. Existing objects must behave exactly as they do today unless the option is switched on.

Today `OnMouseUp` shows the cursor again and raises `ActionUpEvent`. It then runs a chain of `GameObject.Find` comparisons. For Meet, Salt, Peeper, Nuggetboil1, Nuggetboil2 and Nuggetboil3 it writes a fixed `Vector2` into the position. Every other object keeps whatever position `OnMouseDrag` last gave it. For the Nugget objects that is simply the spot where the finger came up. There is no general way to say "this object belongs somewhere; put it back when the user lets go".

The hardcoded coordinates are the real weakness. Each object that should spring back needs its resting spot typed into this script by hand, so the spot can drift from where the object actually sits in the scene. The script already knows where the object starts, because it is running on that object from `Awake` on. `Awake` even copies the Nugget positions into `GameManager` for exactly that reason. So the natural home for a return is the position the object has when the component wakes up.

I want two public fields. `returnOnRelease` turns the behaviour on and defaults to false. `returnSpeed` is in world units per second, and zero or less means an instant jump. Both are plain public fields so they can be set in the Inspector or right after `AddComponent<Drag>()`. The level setup builds the Nugget buttons at runtime with `AddComponent<Drag>()` and has no chance to pass arguments. Since `Awake` runs inside `AddComponent`, the start position is captured at that moment. The two options are only read at release time, so setting them on the next line still takes effect.

The start position goes into a private `startPosition`, recorded as the first statement of `Awake`, before the Nugget bookkeeping. It stores `transform.position` as a full `Vector3`, so z is kept and no depth sorting changes on the way back.

The return itself lives in a public `ReturnToStart()` so other scripts can send the object home. A typical case is a drop onto the wrong target, noticed by something listening to `ActionUpEvent`. `OnMouseUp` calls the same method when `returnOnRelease` is on, so both routes behave the same. With `returnSpeed` at zero or below, the method sets the position immediately and raises the arrival event at once. Otherwise it starts a coroutine that calls `Vector3.MoveTowards` each frame with `returnSpeed * Time.deltaTime`. `MoveTowards` lands exactly on the target, so the loop ends cleanly.

Cancelling is the part that needs care. Here is the sequence I have to handle: the user releases, the object starts gliding, and the user grabs it again mid-flight. Without a cancel, the coroutine keeps pulling the object toward home while `OnMouseDrag` is trying to place it under the finger. I considered `StopCoroutine`. The script still uses `Screen.showCursor`, which points to an older engine version, so I would rather not depend on the `Coroutine`-handle overload. I also do not want the string-based overload.

Instead I use an integer `returnId`. Every `ReturnToStart` call and every `OnMouseDown` increments it, and each coroutine captures the value it was started with. On every frame, and once more after its loop, the coroutine leaves with `yield break` if the current id differs from its own. This also covers a second `ReturnToStart` while one is running: the old trip dies and the new one carries on. The check after the loop matters because the id can change during the final `yield return null`. Without it, a stale trip could report an arrival the user already interrupted.

Other scripts should learn when the object is home. A new `ActionReturnedEvent`, declared beside the three existing `System.Action` events and raised the same null-checked way, fits the file's existing style. A read-only `IsReturning` property lets callers ask whether a trip is under way, for example to ignore drop logic while the object is still flying. The private `isReturning` flag is set true when a trip starts and cleared on arrival, on a new press, and on an instant return.

Disabling the object stops its coroutines without running the code after the loop, which would leave `isReturning` stuck at true. So I add an `OnDisable` that bumps `returnId` and clears the flag. The trip does not resume when the object is enabled again. That is fine, since the object simply stays wherever it was.

Where the call goes inside `OnMouseUp` matters for the six named objects. I place the `returnOnRelease` check right after `ActionUpEvent` and before the named checks. If someone turns the option on with an instant return for one of them, the hardcoded spot is written afterwards and wins. That keeps their current resting places authoritative. For a gliding return on those six, the coroutine would resume next frame from the hardcoded spot and head to `startPosition`, so the option is really meant for objects outside that list. Because the default is false, none of the named objects, Blades, or the Nuggets change behaviour unless someone opts in. `OnMouseDrag`, the Blades clamp and the `GameManager` updates stay as they are. The only other change in `OnMouseDown` is the cancel.

Consider a Nugget whose `startPosition` is (-1.2, -3, 0), dropped at (-0.2, -3, 0) with `returnOnRelease` true and `returnSpeed` 2. Today it stays at (-0.2, -3, 0) after release. With the new code it moves 2 × deltaTime per frame, about 0.033 units at 60 frames per second. It covers the distance of 1 in half a second, ends exactly at (-1.2, -3, 0), and raises `ActionReturnedEvent` once. With `returnSpeed` left at 0, it is at (-1.2, -3, 0) as soon as `OnMouseUp` finishes, and the event fires inside that call. With `returnOnRelease` false, the release behaves exactly as it does today.

The coroutine needs `IEnumerator`, so `System.Collections` has to be imported. It goes above `using UnityEngine;`. Nothing else in the script changes names or signatures. The existing `AddComponent<Drag>()` and `GetComponent<Drag>()` call sites compile unchanged. Destroying the component, as the cutting scene does for Peeper, also ends any running trip, because coroutines started by a component stop when it is destroyed.

A test should pin down several things. With the option off, a dragged object stays where it was released. With the option on and speed zero, the position equals the recorded start immediately and the event fires exactly once. With a positive speed, the object reaches the start and `IsReturning` goes from true to false. A press during a trip stops movement, raises no arrival event, and leaves `IsReturning` false. Calling `ReturnToStart` twice in a row gives a single arrival event. An object already at its start gets the event at once, without waiting a frame. The six named objects still end on their hardcoded coordinates when the option is off.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 [RequireComponent(typeof(BoxCollider))]
@@ -9,6 +10,15 @@
 	private Vector3 offset;
 	private bool oprationdone = true;
 
+	//The position the object had when this script woke up; this is where it returns to
+	private Vector3 startPosition;
+
+	//True while the object is on its way back to the start position
+	private bool isReturning = false;
+
+	//Every new return trip or press bumps this, so an older trip knows it has been cancelled
+	private int returnId = 0;
+
 	//This callback lets other scripts know when the user presses the object
 	public event System.Action ActionDownEvent;
 
@@ -18,9 +28,27 @@
 	//And there is the last callback that we will look for, which is when the user stop dragging/release the object
 	public event System.Action ActionUpEvent;
 
+	//This callback lets other scripts know when the object has arrived back at its start position
+	public event System.Action ActionReturnedEvent;
+
+	//When true, the object goes back to where it started once the user releases it
+	public bool returnOnRelease = false;
+
+	//Speed in world units per second for the trip back; 0 or less means it jumps back instantly
+	public float returnSpeed = 0f;
+
+	//Lets other scripts know whether the object is still on its way back
+	public bool IsReturning 
+	{
+		get { return isReturning; }
+	}
+
 	// Use this for initialization
 	private void Awake() 
 	{
+
+		//Remember where the object starts, so it can be sent back there later
+		startPosition = transform.position;
 
 		if(gameObject== GameObject.Find("Nugget1")){
 			GameManager.Instance.positionnuggetx=GameObject.Find("Nugget1").transform.position.x;
@@ -56,6 +84,10 @@
 		offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint (new Vector3 (Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
 		Screen.showCursor = false;
 
+		//A new press takes over from any return trip that is still running
+		returnId++;
+		isReturning = false;
+
 
 		if (ActionDownEvent != null) 
 		{
@@ -129,6 +161,62 @@
 
 
 
+	//Sends the object back to where it started; other scripts can call this too, for example after a wrong drop
+	public void ReturnToStart() 
+	{
+		returnId++;
+
+		if (returnSpeed <= 0f) 
+		{
+			transform.position = startPosition;
+			isReturning = false;
+
+			if (ActionReturnedEvent != null) 
+			{
+				ActionReturnedEvent ();
+			}
+			return;
+		}
+
+		StartCoroutine (ReturnRoutine (returnId));
+	}
+
+	//Moves the object a bit closer to the start position every frame until it arrives or the trip is cancelled
+	private IEnumerator ReturnRoutine(int id) 
+	{
+		isReturning = true;
+
+		while (transform.position != startPosition) 
+		{
+			if (id != returnId) 
+			{
+				yield break;
+			}
+
+			transform.position = Vector3.MoveTowards (transform.position, startPosition, returnSpeed * Time.deltaTime);
+			yield return null;
+		}
+
+		if (id != returnId) 
+		{
+			yield break;
+		}
+
+		isReturning = false;
+
+		if (ActionReturnedEvent != null) 
+		{
+			ActionReturnedEvent ();
+		}
+	}
+
+	//Disabling the object stops its coroutines, so forget about any trip that was running
+	void OnDisable() 
+	{
+		returnId++;
+		isReturning = false;
+	}
+
 	//And lastly OnMouseUp when the user release the object
 	void OnMouseUp() 
 	{      
@@ -142,6 +230,12 @@
 
 
 
+		//Send the object back to its start position if asked to; the fixed spots below still win for those objects
+		if (returnOnRelease) 
+		{
+			ReturnToStart ();
+		}
+
 		if(gameObject== GameObject.Find("Meet")){
 			GameObject.Find("Meet").transform.position= new Vector2(-1.335547f,-1.973308f);
 
